Trace listeners built on BaseTraceListener ignore the Filter that every TraceListener carries. If someone limits a listener to warnings, or to one source, informational events, events from other sources and activity transfers all still reach the output, so the setting silently does nothing. Make the listener's filter decide for every event-style call, transfers included, as the framework's own listeners do. A rejected event must produce no output, and its message should not be formatted either. Listeners with no filter must keep writing exactly what they write today, with the same text and the same stack.

TraceListener has a Filter property, and the framework expects each listener to consult it. The trace source or the static Trace class does its own coarse switching, but the per-listener filter is checked inside the listener's own methods. Here the three TraceEvent overloads and TraceTransfer are all overridden, and none of them looks at Filter or calls the base method that would. Each goes straight to StripStack, ProcessMessage and WriteOutLine. A filter can therefore be assigned, from code or configuration, without any effect or any complaint.

A concrete case: a listener has Filter set to new EventTypeFilter(SourceLevels.Warning), and the message overload is called with TraceEventType.Information and the text "started". Under the present lines the stack is read, ProcessMessage receives "Information" and "started", and WriteOutLine is called. SourceLevels.Warning is 7 and TraceEventType.Information is 8, so they share no bit and the filter would answer false if anyone asked. With the check in place the method returns before reading the stack, and WriteOutLine is never called.

The opposite case has to stay as it is. With the same filter, the format overload called with TraceEventType.Error, "{0} of {1}", 3 and 5 has value 2 against 7, so it is accepted. string.Format still gives "3 of 5", and ProcessMessage and WriteOutLine get the arguments they get today. When Filter is null, which is the default, the check is true for everything and all four methods carry on as before.

The obvious alternative is to filter in WriteOutLine, but that is the wrong level. It receives only a finished string and a stack, while a filter needs the source, the event type and the id. It is also abstract, and ConsoleTraceListener, FileLogTraceListener and IntegrationTraceListener each implement it, so the same rule would have to be repeated three times with information that is already gone. The base class is where the event is still intact, and fixing it there leaves the subclasses untouched.

Delegating to the base TraceEvent is no better. The stock implementation writes its own header and message through Write and WriteLine, and in this class WriteLine is visibly disabled, so nothing useful would come out. I only want the filter decision, and ShouldTrace on TraceFilter is public and made for exactly that. One small private method that asks it, used by all four entry points, keeps the long argument list in a single place.

I considered folding more into that method, so that it would also fetch the stack and write the line. The catch is that TraceEventCache.Callstack is captured when it is first read, so reading it one call deeper would put an extra frame into the text. For stacks that StripStack leaves alone, that frame would show up in the output. I therefore leave the StripStack(eventCache.Callstack) line in each override, and the new method returns only a yes or no. The check runs before that line, and its own frame is gone by the time the stack is read.

Order matters in the format overload too. The filter should see the raw format and the args array, which is what ShouldTrace's parameters are for, and it should be asked before string.Format runs. That saves work for rejected events, but it has one side effect worth knowing: a malformed format string on a rejected event no longer throws FormatException, because it is never formatted. On an accepted event it throws just as it does now, since that call is unchanged.

The overload that takes only an id has no text from the caller, and the present code makes up "Event {id} occurred" inline. I hand that same sentence to the filter, so a custom filter that looks at the text judges what would actually be written. For id 42 that is "Event 42 occurred", both for the filter and for the output. The built-in EventTypeFilter and SourceFilter do not look at the text, so for them the choice makes no difference.

Transfers need a decision, because TraceTransfer has no event type parameter and labels its line "Related", which is not a TraceEventType value. The matching type is TraceEventType.Transfer, and the framework treats transfers that way as well. Its value is 4096, so a filter at SourceLevels.Information, which is 15, rejects transfers, while SourceLevels.ActivityTracing or SourceLevels.All lets them through. That may surprise someone who sets Information and expects to keep transfers, but it agrees with the stock listeners. The "Related" label itself stays.

In the helper I copy Filter into a local before testing it. The property can be reassigned while another thread is tracing, and reading it twice could test one value and use another. The header comment also needs a sentence, because it describes which calls reach a subclass, and from now on a filter is part of that answer.

A test would use a small subclass that records the WriteOutLine calls. It should pin down that each of the four methods writes nothing when the filter rejects and writes once when it accepts, and that a null Filter changes nothing. I would add a SourceFilter case with a matching and a non-matching source, a transfer under both Information and ActivityTracing, and a recording filter that confirms the format overload passes the raw format and arguments. A rejected event with a broken format string should return quietly.

@@ -2,8 +2,9 @@
  * Base class for trace listeners that format each trace event through a layout string and hand the
  * text to a subclass's WriteOutLine. Each TraceEvent and TraceTransfer overload trims
  * logging-framework frames from the call stack, fills the layout tokens, and passes both the
- * formatted line and the trimmed stack. Plain Write and WriteLine output is dropped, so only
- * event-style calls such as Trace.TraceError reach a subclass.
+ * formatted line and the trimmed stack. Events rejected by the listener's Filter are skipped before
+ * any of that work is done. Plain Write and WriteLine output is dropped, so only event-style calls
+ * such as Trace.TraceError reach a subclass.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,27 @@
             // disable
         }
 
+        /// <summary>
+        /// Asks the listener's Filter whether an event should be written. Without a filter every
+        /// event is accepted.
+        /// </summary>
+        private bool PassesFilter(
+            TraceEventCache eventCache,
+            string source,
+            TraceEventType eventType,
+            int id,
+            string formatOrMessage,
+            object[] args = null)
+        {
+            // Read once, because the property may be reassigned while another thread is tracing.
+            var filter = Filter;
+            if (filter == null)
+                return true;
+
+            // The last two arguments carry TraceData payloads, which these events do not have.
+            return filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+        }
+
         private string StripStack(string stack)
         {
             // Keeps the stack from the frame after the LoggerExtensions.LogError frame onward. A
@@ -71,13 +93,24 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
+            // The filter judges the same text that would be written.
+            var message = $"Event {id} occurred";
+            if (!PassesFilter(eventCache, source, eventType, id, message))
+                return;
+
+            // Callstack is captured on first read, so it is read here and not in a helper, which
+            // would add its own frame to the text.
             var stack = StripStack(eventCache.Callstack);
-            WriteOutLine(ProcessMessage(eventCache.DateTime, eventType.ToString(), $"Event {id} occurred", stack), stack);
+            WriteOutLine(ProcessMessage(eventCache.DateTime, eventType.ToString(), message, stack), stack);
         }
 
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
+            // The filter gets the raw format and arguments, so a rejected event is never formatted.
+            if (!PassesFilter(eventCache, source, eventType, id, format, args))
+                return;
+
             var stack = StripStack(eventCache.Callstack);
             WriteOutLine(ProcessMessage(eventCache.DateTime, eventType.ToString(), string.Format(format, args), stack), stack);
         }
@@ -85,6 +118,9 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, message))
+                return;
+
             var stack = StripStack(eventCache.Callstack);
             WriteOutLine(ProcessMessage(eventCache.DateTime, eventType.ToString(), message, stack), stack);
         }
@@ -92,6 +128,12 @@
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
+            // Transfers carry no event type of their own. They are filtered as Transfer, as in the
+            // framework's listeners, so SourceLevels.Information rejects them and
+            // SourceLevels.ActivityTracing accepts them.
+            if (!PassesFilter(eventCache, source, TraceEventType.Transfer, id, message))
+                return;
+
             var stack = StripStack(eventCache.Callstack);
             // Transfers are labelled "Related", so their stack is always blanked in the formatted
             // text.
